Sorting report lines fails when the same column, or the same line key, holds numbers of different .NET types from one line to the next, for example an integer on one line and a decimal on another. The comparison throws and the report cannot be ordered, although the two values are perfectly comparable as numbers. Such values should be ordered by their numeric value, whether the sort is on a column, a level key or a detail key. Values of the same type must keep their present order, and truly incompatible values, such as text against a number, should still raise an error.

All the sort paths end in the same expression: i1 is cast to IComparable and its CompareTo is called with i2. That expression stands in three places, once for detail keys, once for level keys and once for column values. The values are held as plain objects, so nothing at that point guarantees that the two lines carry the same runtime type. The comment in the detail branch admits it: the keys must be of compatible types, otherwise CompareTo throws.

The trouble is how narrow "compatible" is for the built-in numeric types. Int32.CompareTo(object) accepts only a boxed Int32, and Decimal.CompareTo(object) accepts only a boxed Decimal. An int and a decimal are therefore incompatible in either direction, even though any reader of the report sees two ordinary numbers. Since Sorter is documented as a comparison delegate, it is probably handed to a list sort, in which case a single mixed pair is enough to abort the whole ordering.

Take an ascending case where i1 is the int 3 and i2 is the decimal 2.5. Today the call is Int32.CompareTo with a boxed decimal, which throws ArgumentException. With the new comparison both become decimals, 3 is compared with 2.5, and the result is positive, so the caller returns it through its existing test on r. If i1 is the int 10 and i2 is the double 10.0, the present code throws again; the new one compares two doubles and gives 0, so r stays zero and this descriptor does not decide the order.

I want one comparison method that the three places share, because the rule has to be identical for keys and columns. A report can chain a key descriptor with column descriptors; the cumulative transfer invoice does exactly that, with an empty UID first and then {CODE_LIGNE} and {MODELE}. Having a mixed pair accepted in one of them and rejected in the next would be hard to explain. Converting the values where they are stored would be the other route, but it would alter the data the report displays just to satisfy the sort, and each producer of values would have to be found and checked.

I also rule out converting everything to a common type on every comparison. Values of the same type already compare correctly, and sending two decimals through double, or two dates through anything at all, would only lose precision or break. So the conversion applies only when both values are numbers and their types differ. Every other pair goes to the same CompareTo call as today, with the same result or the same exception. Text against a number still throws, which is right: there is no obvious order between them, and guessing one would hide a mistake in the report definition.

For the common type, decimal is the natural choice when neither side is floating point. It represents every Int64 and UInt64 value exactly, so large identifiers do not collapse onto each other as they could in double. As soon as a float or a double takes part, I switch to double. Converting a double to decimal can overflow, and NaN or infinity has no decimal form, so that direction would replace one exception with another. Double.CompareTo gives a defined answer for those special values too.

The cost of double is precision. Two decimals that differ only beyond what a double can hold will both tie with a double lying between or next to them, while still differing from each other. That takes a column mixing decimals and doubles with very close values, and today such a column cannot be sorted at all. I accept that limit. A float such as 0.1f also widens to a value slightly above the decimal 0.1, so those two do not compare as equal.

Recognising a number deserves some care. Convert.GetTypeCode accepts null and reports it as Empty, so if OrderKey ever returned null for a translated key, the helper would fall through to the existing call and behave as it does now. Enum values report the code of their underlying integer, so I exclude them explicitly: an enum is not a quantity, and comparing one with an integer should not quietly start to work. Booleans and characters are not treated as numbers either.

Two comments have to follow. The one in the detail branch would become false, since differing numeric types no longer throw, and the summary of Sorter should say that such values are ordered numerically. No signature changes, and the new methods are private and static, so the callers building a DataSetSorter from descriptors compile as before.

A test should cover int against decimal in both operand orders and expect opposite signs, on a column, a level key and a detail key. It should also check that int 10 and double 10.0 give 0 and let the next descriptor decide, that two large Int64 and UInt64 values differing by one are still told apart, and that a string against an int still throws.

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// Comparison delegate: descriptors are applied in list order and the first non-zero result
-        /// wins; 0 when all are equal, skipped or unsorted.
+        /// wins; 0 when all are equal, skipped or unsorted. Numbers of different types are ordered
+        /// by their numeric value.
         /// </summary>
         public int Sorter(ReportDatas.DataSetLine Line1, ReportDatas.DataSetLine Line2)
 		{
@@ -206,9 +207,9 @@
                         i2 = PDetail.OrderKey(i2);
                     }
 
-                    // Both keys must be IComparable of compatible types, otherwise CompareTo
-                    // throws.
-                    r = ((IComparable)i1).CompareTo((IComparable)i2);
+                    // Both keys must be numbers, or IComparable of compatible types, otherwise
+                    // the comparison throws.
+                    r = CompareValues(i1, i2);
                     if (r != 0)
                         return r;
                 }
@@ -248,13 +249,61 @@
                         i2 = Level.OrderKey(i2);
                     }
 
-                    r = ((IComparable)i1).CompareTo((IComparable)i2);
+                    r = CompareValues(i1, i2);
                     if (r != 0)
                         return r;
                 }
             }
 			return 0;
 		}
+
+        /// <summary>
+        /// Compares two sort values. Numbers of different types are brought to a common type first,
+        /// because CompareTo only accepts a value of its own type; all other pairs use CompareTo.
+        /// </summary>
+        private static int CompareValues(object Value1, object Value2)
+        {
+            if (IsNumber(Value1) && IsNumber(Value2) && Value1.GetType() != Value2.GetType())
+            {
+                // Decimal holds every integer type exactly, but a floating point value may not
+                // fit in it (overflow, NaN), so double is used as soon as one is involved.
+                if (IsFloatingPoint(Value1) || IsFloatingPoint(Value2))
+                    return Convert.ToDouble(Value1).CompareTo(Convert.ToDouble(Value2));
+                return Convert.ToDecimal(Value1).CompareTo(Convert.ToDecimal(Value2));
+            }
+            return ((IComparable)Value1).CompareTo((IComparable)Value2);
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types. Enum values are not considered as numbers.
+        /// </summary>
+        private static bool IsNumber(object Value)
+        {
+            if (Value is Enum)
+                return false;
+            switch (Convert.GetTypeCode(Value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsFloatingPoint(object Value)
+        {
+            return Value is float || Value is double;
+        }
 
         internal int InternalSorter(Descriptor sort_descriptor, ReportDatas.DataSetLine Line1, ReportDatas.DataSetLine Line2)
 		{
@@ -296,7 +345,7 @@
 					i2 = Column.OrderKey(i2);
 				}
 
-				r = ((IComparable)i1).CompareTo((IComparable)i2);
+				r = CompareValues(i1, i2);
 				if (r != 0)
 					return r;
 			}
